A showScreen event can carry a "transition" child, but any non-empty transition name makes the facade do nothing at all. The screen is not shown and nothing is logged, so an event that names a transition is silently lost. The facade should understand a few transitions of its own. "cut" should show the screen alone, and "exclusive" should hide every other screen first. An unknown name should be reported and the screen shown anyway. A show should also be able to wait a given number of milliseconds, counted by the facade's per-frame update, so that menus can chain screens without extra timers.

Today, `showScreen(TreeItem)` reads the "screen" child and an optional "transition" child. It passes both to `showScreen(string, string)`, whose whole body is `if(transitionName.Length == 0) showScreen(screenName);`. There is no else branch. An event such as screen = "shop", transition = "exclusive" reaches the facade, is logged as "Event received: showScreen", and then ends with the shop screen still hidden. There is no error and no warning. The data format already has a slot for a transition, so the facade clearly expects one, but the only value that works is the empty one. That is the gap I want to close.

I want the facade itself to give meaning to transition names. The facade can already act on its screens: it can show one, hide one, hide all of them, and check a screen's id with `IdEquals`. Those operations are enough for two useful transitions. "cut" is the plain show that an empty name gives today. "exclusive" hides every other ScreenSuperclass child and then shows the target, which is what a menu usually wants when it swaps screens. An alternative is to pass the transition name to the screen. That would need a method on ScreenSuperclass that this file does not call, and I should not invent one. Keeping the transition logic in the facade rests on calls the file already makes.

For any other name, silently dropping the request is the worst choice. Throwing is too harsh for data coming from a tree. So an unknown transition logs a warning through `Debug.LogWarning`, with text of the form "Transition NOT FOUND - fade, showing shop without it", and then shows the screen as a cut. This matches the existing "Screen NOT FOUND - " message style. A null transition name used to throw on `.Length`. In a C# switch, null matches no case label and falls to default, so it now gets the same warning and a plain show.

The second part is timing. `update()` already turns `Time.deltaTime` into whole milliseconds in `elapsed` every frame. That makes the facade a natural place to count down a delayed show. I add three private fields: the pending screen name, its transition name, and the remaining milliseconds. There is also a new overload `showScreen(string, string, int)`. A delay above zero stores the request. A delay of zero or less clears any stored request and runs the transition at once. The two-argument overload forwards with a delay of 0, so a caller that uses it with an empty name still gets an immediate show.

I keep a single pending slot rather than a queue. A queue of delayed shows would raise ordering questions, such as whether an exclusive transition queued second undoes a cut queued first. A single slot gives a simple rule: the latest request made through the transition path wins. This holds even when that request is immediate, because a menu that has already moved on should not have an old delayed screen appear on top of it later. The plain `showScreen(string)` does not touch the pending slot. It is called widely, for example right after `hideAll()` in the friends facade, and I do not want to change what those calls do.

On the event side, `showScreen(TreeItem)` reads an optional "delay" child as well and parses its string with `int.TryParse`. A missing child means 0. A value that does not parse logs "Delay NOT A NUMBER - " with the text and falls back to 0, so a typo in data still shows the screen. I also cache the transition item in a local instead of calling `getItem("transition")` twice as the present line does.

The countdown sits in `update()` right after `elapsed` is computed and before `doBubbleSort` is saved and switched off. If a screen name is pending, the remaining delay is reduced by `elapsed`. Once it reaches zero or below, I copy the name and transition into locals, clear the slot, and then run the transition. Clearing before running matters: if the transition were to start another delayed show, it would fill a clean slot rather than be wiped afterwards. Because the show happens before the children loop, the newly shown screen also receives its first `update(elapsed)` in the same frame.

A worked example helps. An event with screen = "shop", transition = "cut" and delay = "500" is stored with pendingDelay 500. Suppose frames run at a deltaTime of 0.0166 s. The existing comment shows this rounds to 17. After 29 frames the remainder is 500 − 493 = 7, and on the 30th frame it becomes −10, so the shop is shown then. If deltaTime is 0, for example while paused, `elapsed` is 0 and the request simply waits. Under the present code the same event with "cut" does nothing, because "cut" is not empty.

Pending requests also have to stay consistent with the other operations. `hideAll()` now clears the pending show before hiding. Otherwise a screen could appear after the caller had explicitly emptied the display, and with no pending show this changes nothing for present callers. `hideScreen(string)` clears the pending show when it names the same screen, since hiding a screen is a clear statement that it should not be on view. `removeScreen` clears it too when the names match. Without that, the countdown would later log "Screen NOT FOUND" for a screen that was removed on purpose.

"exclusive" has one trap. If the target does not exist, hiding everything first would leave the player with a blank display and only an error in the log. So I check `this[screenName]` first. That indexer returns null for a missing name and also for a child that is not a ScreenSuperclass. Only when it returns a screen do I hide the others. The following `showScreen(screenName)` still reports the missing screen exactly as it does now. The hiding helper mirrors `hideAll`: it walks the ScreenSuperclass children and hides each one whose `IdEquals` does not match, whether or not it is visible. That is consistent with how `hideAll` treats visibility.

Existing callers keep what they get. `showScreen(string)`, `hideScreen(TreeItem)`, `isShowing`, `specialAction`, `receiveEvent` and `onGUI` are untouched. `update()` only gains work when something is pending, and nothing is pending unless the new delay path was used. The empty-transition event path still ends in `showScreen(screenName)`, now by way of the transition switch.

The class comment at the top describes what the facade handles. I extend it with a sentence about transitions and delays so the description stays true. I also give the new overload a summary comment listing the known names, because that list is the contract data authors need.

Tests should pin several things down. A showScreen event with transition "exclusive" leaves only the target visible according to `isShowing`. An unknown transition still shows the screen. An event with a delay is not showing after the event, but is showing after enough `update()` calls. That last check is awkward because `update()` reads `Time.deltaTime`, so a test probably drives the delayed overload and the hide paths instead. Two more checks belong there: `hideAll()` or `hideScreen` before the delay runs out keeps the screen hidden, and a second delayed request replaces the first. A non-numeric "delay" child should show at once.

@@ -4,6 +4,8 @@
  * Show, hide and hide-all are handled here, and any other event goes only to screens that are
  * currently visible. Each frame, update and onGUI pass down to every child that is a
  * ScreenSuperclass, and children of other types are skipped.
+ * A show can name a transition ("cut", or "exclusive" to hide all other screens first) and an
+ * optional "delay" child in milliseconds; a delayed show waits and is counted down in update.
  */
 using System;
 
@@ -12,6 +14,11 @@
 namespace TorroNor
 {
 	public class ScreenFacade : TreeItem {
+
+		// A show request that waits for its delay to run out; only one can wait at a time.
+		private string pendingScreenName;
+		private string pendingTransitionName;
+		private int pendingDelay;
 
 		private TreeItem defaultSkinPathItem;
 		public string defaultSkinPath
@@ -93,17 +100,44 @@
 
 		public void showScreen(TreeItem eventTreeItem)
 		{
-			// The transition child is optional; when it is absent, an empty name is passed on.
-			showScreen (eventTreeItem.getItem ("screen").Value.String, 
-			            eventTreeItem.getItem ("transition") == null ? "" : eventTreeItem.getItem ("transition").Value.String);
+			// The transition and delay children are optional; when absent, an empty name and no
+			// delay are passed on. A delay that is not a number is reported and treated as none.
+			TreeItem transitionItem = eventTreeItem.getItem ("transition");
+			TreeItem delayItem = eventTreeItem.getItem ("delay");
+			int delay = 0;
+			if (delayItem != null && !int.TryParse (delayItem.Value.String, out delay))
+			{
+				Debug.LogWarning ("Delay NOT A NUMBER - " + delayItem.Value.String);
+				delay = 0;
+			}
+			showScreen (eventTreeItem.getItem ("screen").Value.String,
+			            transitionItem == null ? "" : transitionItem.Value.String,
+			            delay);
 		}
 
 		public void showScreen(string screenName, string transitionName)
 		{
-			if(transitionName.Length == 0) 
-			{
-				showScreen(screenName);
-			}
+			showScreen (screenName, transitionName, 0);
+		}
+
+		/// <summary>
+		/// Shows a screen with a named transition. An empty name or "cut" shows the screen alone;
+		/// "exclusive" hides every other screen first; any other name is reported and the screen
+		/// is shown without it. A delay of zero or less runs at once, otherwise the request waits
+		/// until update has counted the milliseconds down. Any request made here replaces one
+		/// that is still waiting.
+		/// </summary>
+		public void showScreen(string screenName, string transitionName, int delayMilliseconds)
+		{
+			if (delayMilliseconds > 0)
+			{
+				pendingScreenName = screenName;
+				pendingTransitionName = transitionName;
+				pendingDelay = delayMilliseconds;
+				return;
+			}
+			cancelPendingShow ();
+			runTransition (screenName, transitionName);
 		}
 
 		public void showScreen(string screenName)
@@ -124,6 +158,11 @@
 
 		public void hideScreen(string screenName)
 		{
+			// Hiding a screen also drops a show of the same screen that is still waiting.
+			if (pendingScreenName == screenName)
+			{
+				cancelPendingShow ();
+			}
 			ScreenSuperclass screen = getItem(screenName) as ScreenSuperclass;
 			if (screen == null) 
 			{
@@ -135,6 +174,8 @@
 
 		public void hideAll()
 		{
+			// A show that is still waiting is dropped, so nothing appears after everything was hidden.
+			cancelPendingShow ();
 			foreach (TreeItem item in items)
 			{
 				ScreenSuperclass screen = item as ScreenSuperclass;
@@ -172,7 +213,54 @@
 
 		public void removeScreen(string screenName)
 		{
+			if (pendingScreenName == screenName)
+			{
+				cancelPendingShow ();
+			}
 			removeItem(screenName);
+		}
+
+		private void runTransition(string screenName, string transitionName)
+		{
+			switch (transitionName)
+			{
+				case "":
+				case "cut":
+					showScreen (screenName);
+					break;
+				case "exclusive":
+					// Others are hidden only when the target exists, so a wrong name does not
+					// leave every screen hidden.
+					if (this[screenName] != null)
+					{
+						hideAllExcept (screenName);
+					}
+					showScreen (screenName);
+					break;
+				default:
+					Debug.LogWarning ("Transition NOT FOUND - " + transitionName + ", showing " + screenName + " without it");
+					showScreen (screenName);
+					break;
+			}
+		}
+
+		private void hideAllExcept(string screenName)
+		{
+			foreach (TreeItem item in items)
+			{
+				ScreenSuperclass screen = item as ScreenSuperclass;
+				if (screen != null && !screen.IdEquals (screenName))
+				{
+					screen.hideScreen ();
+				}
+			}
+		}
+
+		private void cancelPendingShow()
+		{
+			pendingScreenName = null;
+			pendingTransitionName = null;
+			pendingDelay = 0;
 		}
 
 
@@ -181,6 +269,19 @@
 			// Frame time in whole milliseconds: a deltaTime of 0.0166 s gives 16.6, which rounds
 			// to 17.
 			int elapsed = Mathf.RoundToInt (Time.deltaTime * 1000f);
+			// A waiting show counts down by the frame time and runs once its delay is used up.
+			// The slot is cleared first, so the transition may start a new delayed show.
+			if (pendingScreenName != null)
+			{
+				pendingDelay -= elapsed;
+				if (pendingDelay <= 0)
+				{
+					string screenName = pendingScreenName;
+					string transitionName = pendingTransitionName;
+					cancelPendingShow ();
+					runTransition (screenName, transitionName);
+				}
+			}
 			// doBubbleSort is switched off while the children are walked and set back to the
 			// caller's value after the loop; onGUI does the same.
 			bool savedBubbleSort = doBubbleSort;
